The editing tests check the element tree after each command, but they barely look at the HTML the box gives back, and that HTML is all that remains once the content leaves the box. Where HTML is checked at all, it is a search for an opening tag. A lost cell span, a link over the wrong words or a list that falls apart on the way out would go unnoticed. Every editing test should also prove that its result is still there after the box's HTML is loaded again, and unedited content should be covered too. All existing checks stay.

The tests here apply an editing command and then look at the live element tree. That is a sound first check, but the tree exists only as long as the box does. What a program can keep is the string from the Html property, and the header comment itself says that this string is checked only where it matters. I think it matters for every one of these commands, because an edit that is right in memory and wrong in the output is a lost edit.

The HTML checks near the places I want to touch are thin. The table test ends by asserting that box.Html contains "<td". That holds for a table with one cell, for a table with the columns swapped, and for a table whose texts have all ended up in the first cell. The hyperlink test looks for the opening anchor tag with its address, which pins the target but says nothing about which words the anchor encloses.

The other tests say nothing about HTML at all around their final assertions. The merge test checks that merged.ColumnSpan is 2 and that the first row has a single cell, both on the live objects. The row test checks the counts 1, 2, 2 and that the inserted row is empty. The list test checks types and texts of live children, and the deletion test checks only the text of the single remaining block.

The obvious small step is more Assert.Contains calls, for instance for a colspan attribute. I decide against that. It ties the tests to how the writer spells things: quoting, attribute order, whether a style comes first. Such a check fails on harmless changes and still passes when the attribute sits on the wrong cell. What I care about is meaning, and the box already has a reader that turns HTML into meaning.

So the approach is to load box.Html into a second, fresh C1RichTextBox and ask the same kind of questions of its document. The helper for that, Reload, is one line, and it uses only the Html and Document members the tests use already. It returns the document as a C1TextElement, which is enough, since Text and Run both work on that type and Children is available on it.

I also consider one generic comparison that walks both trees and demands that they are equal. It looks attractive, but it is too strict in the wrong places. A reader may reasonably add a row group around rows or split one run into two, and neither is a fault. Comparing two computed trees also passes when both are wrong in the same way. Literal expectations in each test are easier to read and fail with a message that says what is missing.

For tables I want a compact picture, so Layout gives one string per row with the column spans of its cells joined by commas. A row with one cell over two columns gives "2", and a row with two plain cells gives "1,1". It finds rows anywhere below the element through EnumerateSubtree, as the row test does, so an intermediate group does not disturb it. Strings also keep the expected values short and spare me nested arrays in the assertions.

For contents, Texts gives the flattened text of every element of a chosen type, in document order. With it the table test can tell cells apart. At present the rows are compared as "ab" and "cd", where a row whose first cell holds "ab" and whose second is empty looks the same as a proper split. After reloading, the expected cells are "a", "b", "c", "d", and the misplaced variant gives "ab" and an empty string for the first row, so it fails.

The merge case shows the gain most clearly. Suppose the writer drops the span of the merged cell. Today merged.ColumnSpan is still 2 on the live object, the first row still has one child, and the test passes. With the reload, Layout gives "1" and "1,1" where "2" and "1,1" is expected, and the test fails. After unmerging, the expected picture is "1,1" twice, which also catches a span that lingers in the output after the live cell has gone back to 1.

The hyperlink test needs two reloads, one while the link exists and one after RemoveHyperlinks. The first expects exactly one link text, "world", inside a paragraph that still reads "hello world"; a link that swallows the leading word gives "hello world" as the link text and fails. The second expects no link and the same paragraph text. I leave the target to the existing check on the output string, and I do not assert the underline after reloading, since how a decoration is expressed in HTML is a separate question.

Empty cells need some care. The live test asserts that the inserted row has the text "". A writer may well put a placeholder such as a non-breaking space into an empty cell so that it keeps its height, and that would be fine. So after reloading I compare the layout, which must be "2", "1,1", "1,1", and the texts of the first and last rows, "a" and "bc". That fixes the position of the new row between the two old ones without forbidding a placeholder.

For the list, the reload expects two list items reading "one" and "two". After UndoList it expects no list items and two paragraphs directly under the document with the same texts. I do not pin the decimal marker in the reloaded content, because I would have to choose between the element name and a style to look for, and that is the spelling dependence I want to avoid. For the deletion test one reload at the end is enough: a single paragraph "aXf" shows both the join and the inserted letter.

A failing reload raises the question of whether the command or the plain load and save is at fault. To separate the two I want one test that edits nothing. It loads a paragraph, a table with a spanning cell and a list, and runs the same assertions on the first document and on the reloaded one. If that test fails, the trouble lies in reading or writing; if only an editing test fails, the command has probably left a tree that the writer does not express properly.

No existing assertion goes away or gets weaker, and each test still builds its own boxes, so nothing becomes shared. The header comment does have to change, because it says the HTML is checked only where it matters, which is no longer the rule. The one thing that still has to be confirmed by running the tests is that the writer and reader agree on all of these shapes; a failure there is exactly the information the tests are meant to give.

@@ -1,9 +1,10 @@
 /*
  * Applies the editing commands on C1TextRange and text positions (hyperlinks, text to table,
  * deletion, cell merge, row insertion, lists) to documents built from HTML given to a
- * C1RichTextBox. Each test checks the resulting element tree and, where it matters, the HTML the
- * box gives back. Text flattens an element to its text, and Run finds a run by its exact text, so
- * ranges can be placed by character offsets inside known runs. Every test builds its own box, so
+ * C1RichTextBox. Each test checks the resulting element tree, then loads the HTML the box gives
+ * back into a fresh box and checks that the result is still there. Text flattens an element to
+ * its text, and Run finds a run by its exact text, so ranges can be placed by character offsets
+ * inside known runs. Layout and Texts describe reloaded content. Every test builds its own boxes, so
  * no state is shared between tests.
  */
 using System;
@@ -36,6 +37,48 @@
             return e.EnumerateSubtree().OfType<C1Run>().First(r => r.Text == text);
         }
 
+        /// <summary>
+        /// The document of a fresh box that is given the HTML of this one. Only what the HTML
+        /// carries is found in it.
+        /// </summary>
+        static C1TextElement Reload(C1RichTextBox box)
+        {
+            return new C1RichTextBox { Html = box.Html }.Document;
+        }
+
+        /// <summary>
+        /// One string per table row below the element, with the column spans of the row's cells:
+        /// "2" is a single cell over two columns, "1,1" is two plain cells.
+        /// </summary>
+        static string[] Layout(C1TextElement e)
+        {
+            return e.EnumerateSubtree().OfType<C1TableRow>()
+                .Select(r => string.Join(",", r.Children.OfType<C1TableCell>().Select(c => c.ColumnSpan)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The texts of all elements of one type below the element, in document order.
+        /// </summary>
+        static string[] Texts<T>(C1TextElement e) where T : C1TextElement
+        {
+            return e.EnumerateSubtree().OfType<T>().Select(t => Text(t)).ToArray();
+        }
+
+        [Fact]
+        public void UneditedContentSurvivesTheReload()
+        {
+            var box = new C1RichTextBox { Html = "<p>x</p><table><tr><td colspan=2>a</td></tr><tr><td>b</td><td>c</td></tr></table><ul><li>d</li><li>e</li></ul>" };
+            // No command runs here, so a failure points at loading or saving and not at an edit.
+            foreach (var doc in new[] { box.Document, Reload(box) })
+            {
+                Assert.Equal("x", Text(doc.Children.First()));
+                Assert.Equal(new[] { "2", "1,1" }, Layout(doc));
+                Assert.Equal(new[] { "a", "b", "c" }, Texts<C1TableCell>(doc));
+                Assert.Equal(new[] { "d", "e" }, Texts<C1ListItem>(doc));
+            }
+        }
+
         [Fact]
         public void SelectionBecomesAHyperlink()
         {
@@ -52,11 +95,20 @@
             Assert.Equal(C1TextDecorationLocation.Underline, link.TextDecorations.Single().Location);
             Assert.Contains("<a href=\"http://help.example/faq\"", box.Html);
 
+            // The link comes back over the same word, and "hello " stays outside it.
+            var reloaded = Reload(box);
+            Assert.Equal("hello world", Text(reloaded.Children.Single()));
+            Assert.Equal(new[] { "world" }, Texts<C1Hyperlink>(reloaded));
+
             // ClosestCaret turns the paragraph's bounds into caret positions, so the range covers
             // the whole paragraph, link included.
             new C1TextRange(p.ContentStart.ClosestCaret, p.ContentEnd.ClosestCaret).RemoveHyperlinks();
             Assert.Empty(p.Children.OfType<C1Hyperlink>());
             Assert.Equal("hello world", Text(p));
+
+            reloaded = Reload(box);
+            Assert.Empty(Texts<C1Hyperlink>(reloaded));
+            Assert.Equal("hello world", Text(reloaded.Children.Single()));
         }
 
         [Fact]
@@ -72,6 +124,11 @@
             Assert.Equal(new[] { "ab", "cd" }, table.Children.Select(Text).ToArray());
             Assert.Equal(2, table.Columns.Count);
             Assert.Contains("<td", box.Html);
+
+            // Cell by cell, so a row with all its text in one cell does not pass.
+            var reloaded = Reload(box);
+            Assert.Equal(new[] { "1,1", "1,1" }, Layout(reloaded));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Texts<C1TableCell>(reloaded));
         }
 
         [Fact]
@@ -87,6 +144,9 @@
             Assert.Equal("af", Text(doc.Children.Single()));
             EditExtensions.InsertText(caret, "X");
             Assert.Equal("aXf", Text(doc.Children.Single()));
+
+            // One paragraph in the HTML as well, with the inserted text at the join.
+            Assert.Equal(new[] { "aXf" }, Texts<C1Paragraph>(Reload(box)));
         }
 
         [Fact]
@@ -104,6 +164,8 @@
             var merged = range.MergeCells();
             Assert.Equal(2, merged.ColumnSpan);
             Assert.Single(table.Children[0].Children);
+            // The span has to reach the HTML, or the merged row comes back one column short.
+            Assert.Equal(new[] { "2", "1,1" }, Layout(Reload(box)));
 
             // A collapsed range, a single caret inside the merged cell, is enough to unmerge.
             var inCell = new C1TextRange(merged.ContentStart.ClosestCaret);
@@ -112,6 +174,7 @@
             Assert.Equal(2, table.Children[0].Children.Count);
             // Unmerging restores two cells and sets the kept cell's span back to 1.
             Assert.Equal(1, merged.ColumnSpan);
+            Assert.Equal(new[] { "1,1", "1,1" }, Layout(Reload(box)));
         }
 
         [Fact]
@@ -127,6 +190,14 @@
             // the row below, not the single spanning cell above.
             Assert.Equal(new[] { 1, 2, 2 }, rows.Select(r => r.Children.Count).ToArray());
             Assert.Equal("", Text(rows[1]));
+
+            var reloaded = Reload(box);
+            Assert.Equal(new[] { "2", "1,1", "1,1" }, Layout(reloaded));
+            // The HTML may hold a placeholder in the empty cells, so only the rows around the new
+            // one are compared by text.
+            var texts = Texts<C1TableRow>(reloaded);
+            Assert.Equal("a", texts.First());
+            Assert.Equal("bc", texts.Last());
         }
 
         [Fact]
@@ -140,12 +211,19 @@
             Assert.Same(list, doc.Children.Single());
             Assert.Equal(new[] { "one", "two" }, list.Children.Select(Text).ToArray());
             Assert.All(list.Children, li => Assert.IsType<C1ListItem>(li));
+            Assert.Equal(new[] { "one", "two" }, Texts<C1ListItem>(Reload(box)));
 
             // UndoList on the same range is expected to turn the list items back into plain
             // paragraphs with the same text.
             range.UndoList();
             Assert.Equal(new[] { "one", "two" }, doc.Children.Select(Text).ToArray());
             Assert.All(doc.Children, p => Assert.IsType<C1Paragraph>(p));
+
+            // No trace of the list is left in the HTML either.
+            var reloaded = Reload(box);
+            Assert.Empty(Texts<C1ListItem>(reloaded));
+            Assert.Equal(new[] { "one", "two" }, reloaded.Children.Select(Text).ToArray());
+            Assert.All(reloaded.Children, p => Assert.IsType<C1Paragraph>(p));
         }
     }
 }
